Reading the ESR values of an OCR reference can throw when the identifier holds both separators but is otherwise malformed: the '+' lies outside the middle segment, or the amount is not numeric. Such identifiers should give an empty participant or a zero amount, so one bad reference does not stop message processing.

All three ESR properties share one guard: the identifier must contain '>' and '+' somewhere. That says nothing about where the '+' is. ESR_Teilnehmer takes the segment after the first '>', splits it at '+' and reads the second part unconditionally, so it throws IndexOutOfRangeException whenever the '+' lies before the first '>' or after the second. ESR_Betrag has a similar hole: once the text before '>' has at least 12 characters, ten of them go straight to decimal.Parse, which throws FormatException on letters. Both properties already answer other unusable identifiers with "" or zero, so an exception from a plain property read is out of step with them.

For the identifier "AB+12>345", ESR_Teilnehmer throws today and will give "". ESR_Nummer gives "345" for it, and I leave that alone, because it does not fail and somebody may rely on it. For "0100000A2550>123+456>", the ten characters are "00000A2550": ESR_Betrag throws today and will give zero, while the number "123" and participant "456" can still be read. A good identifier such as "010000012550>123+456>" keeps giving 125.50.

I could tighten the shared guard so it demands a '+' inside the segment, but that would also blank ESR_Nummer and zero the amount in cases where they work now. Checking the number of parts in ESR_Teilnehmer is narrower. For the amount I use decimal.TryParse without a style or culture, since it accepts the same texts as the present Parse call; a strict digit check would start rejecting padded values that parse today. The cost is that an unreadable amount looks like a missing one, but a too short text already behaves that way.

The comments that describe the exceptions become false and have to change too. Tests should pin a '+' before the first '>', a '+' after the second '>', a letter within the ten amount characters, and one well-formed identifier whose three values stay as they are. Code that catches these exceptions to detect bad references would notice the difference; whether any exists still has to be checked.

@@ -43,12 +43,21 @@
         /// <summary>
         /// Both text properties return "" unless the identifier holds '&gt;' and '+'. They then
         /// take the segment between the first and second '&gt;' and split it at '+', so
-        /// "AB&gt;123+456&gt;" gives "123" here and "456" below. A '+' that appears only before the
-        /// first '&gt;' passes the check but makes ESR_Teilnehmer throw IndexOutOfRangeException.
+        /// "AB&gt;123+456&gt;" gives "123" here and "456" below. If every '+' lies outside that
+        /// segment, this property gives the whole segment and ESR_Teilnehmer gives "".
         /// </summary>
         public string ESR_Nummer => string.IsNullOrEmpty(Identifier) || !Identifier.Contains(">") || !Identifier.Contains("+") ? "" : Identifier.Split('>')[1].Split('+')[0].Trim();
 
-        public string ESR_Teilnehmer => string.IsNullOrEmpty(Identifier) || !Identifier.Contains(">") || !Identifier.Contains("+") ? "" : Identifier.Split('>')[1].Split('+')[1].Trim();
+        public string ESR_Teilnehmer {
+            get
+            {
+                if (string.IsNullOrEmpty(Identifier) || !Identifier.Contains(">") || !Identifier.Contains("+")) return "";
+
+                // The guard accepts a '+' anywhere, so the segment itself may still lack one.
+                var parts = Identifier.Split('>')[1].Split('+');
+                return parts.Length < 2 ? "" : parts[1].Trim();
+            }
+        }
 
         public decimal ESR_Betrag {
             get
@@ -58,11 +67,12 @@
                 if (string.IsNullOrEmpty(Identifier) || !Identifier.Contains(">") || !Identifier.Contains("+")) return decimal.Zero;
 
                 // Takes ten characters from index 2 of the text before '>', as whole units of one
-                // hundredth. For example, "0000012550" gives 125.50. Non-digits throw, a text shorter
-                // than 12 characters gives zero, and parsing follows the current culture.
+                // hundredth. For example, "0000012550" gives 125.50. A text that is not a number or
+                // is shorter than 12 characters gives zero, and parsing follows the current culture.
                 var prefix = Identifier.Split('>')[0];
                 if (prefix.Length < 12) return decimal.Zero;
-                var value = decimal.Parse(prefix.Substring(2, 10));
+                decimal value;
+                if (!decimal.TryParse(prefix.Substring(2, 10), out value)) return decimal.Zero;
                 return value / 100;
             }
         }
